While a polyline, polygon, cloud, perimeter or area shape is being drawn, the preview falls behind the pointer. The measurement only changes on a press, closed shapes never show the edge back to their first vertex, and Backspace leaves the dashed segment hanging from the vertex just removed. Make the preview always show the shape the next press would leave, including the closing edge and a live measurement. For measuring tools, also show the length of the edge being drawn from the second edge on. Show nothing pending while the pointer is off the shape's page. Committed shapes and stored measurements must still use only placed vertices.

The preview of a shape under construction has three parts today: a polyline through the placed vertices, one dashed line to the pointer, and a text label when the tool measures. Each part is refreshed from a different place. Pressed extends the polyline and calls UpdateLabel, Hover moves only the dashed line, and Backspace touches the polyline and the label but not the dashed line. No single place knows what the whole preview should look like, and every symptom follows from that.

The measurement suffers most. Perimeter and Area read _pts directly, Label goes through them, and Hover never calls UpdateLabel, so the number on screen describes the shape as of the last press or Backspace. With a perimeter tool and vertices (0,0) and (3,0) placed, moving the pointer to (3,4) leaves the raw value at 3. The user has to press to learn that the next edge makes it 7, and has to press Backspace if that was not wanted. Measuring is the point of these tools, so trial presses are a poor way to work.

The area tool is worse off. With the same two vertices and the same pointer, the label stands on an area of 0, although the triangle about to exist has an area of 6 by the shoelace sum. Nothing draws the edge from the pointer back to (0,0) either, so a polygon or cloud looks like an open path until it is committed. The fill, when there is one, covers only the placed points.

Backspace shows the split most plainly. Suppose (0,0) and (3,0) are placed and the dashed line runs from (3,0) to (3,4). Removing the last vertex shortens the polyline, but the dashed line keeps starting at (3,0), a vertex that no longer exists, until the next Hover. If the only vertex is removed, UpdateLabel returns early because _pts is empty, and the old text stays on the page next to an empty polyline. Hover returns early as well, so the stale dashed line stays too.

I want one routine that derives everything except the polyline from two pieces of state: the placed vertices and the current pointer position. UpdatePreview copies _pts, appends the pointer if there is one, and places the dashed edges and labels from that list. Pressed, Hover and Backspace each change the state and then call it. The smaller alternative is to call UpdateLabel from Hover and repeat the dashed-line code in the Backspace case, but that keeps the scattered updates that caused the trouble, and the closing edge would need the same treatment a third time.

The pointer is kept as a nullable PointD in PDF space, like the vertices, so the measuring code can take it without conversion. It is null in two situations. Right after a press the pointer rests on the new vertex, and counting it again would pull the label's average towards that vertex. When the pointer leaves the shape's page, a press there is rejected, so showing a pending edge would promise something that does not happen. Today Hover simply returns in that second case and the dashed line freezes at its last position. Hiding it is more honest, and the label falls back to the placed vertices. This depends on Hover also being called when the pointer is outside the page, which is probably so but should be checked.

Perimeter, Area and Label therefore take the list of points as a parameter. The formulas stay as they are. The open perimeter of (0,0),(3,0),(3,4) is still 7 and the closed one 12, and the shoelace sum still gives 6. I pull the square-root expression into EdgeLength because Perimeter already writes it twice and the pending edge needs it as well.

The parameter also protects the result that is saved. Finish must pass _pts, never the list with the pointer in it, because Vertices is built from _pts and MeasureLabel and Contents have to describe those same vertices. There is one visible consequence. If the user presses Enter with the pointer away from the last vertex, the label may read 7 while the committed value is 3, because the pending edge is not part of the shape. The dashed stroke says as much, and a press at the pointer before finishing stores what was shown. I prefer this to letting Enter quietly add a vertex.

The closing edge exists only for closed shapes and appears once the previewed list has more than two points, the same condition Perimeter uses for its closing term. It runs from the last point of that list to the first, so it follows the pointer while there is one and otherwise joins the last placed vertex to the first, which is the edge Enter would commit. I draw it fainter than the pending edge, .35 against .6, because the next press fixes the pending edge but not this one.

For measuring tools, the length of the pending edge goes in a second, smaller label at the middle of that edge. Both labels sit at the average of their points, and on the first edge those points are the same two, so they would overlap exactly. I therefore show the edge length only when at least two vertices are placed. For a perimeter nothing is lost, since the total equals the edge at that stage. For an area the first edge has no length readout, which I accept in return for simple placement. In the earlier example, with the pointer at (3,4), the edge label gets 4 beside a perimeter of 7 or an area of 6.

With more elements to build, the creation code in Pressed becomes its own step. StartPreview fixes the page, builds the polyline as before and adds the dashed lines and labels through two small helpers. The stroke, dash pattern and 13 / View.Zoom font size of the existing elements carry over, and the edge label uses 11 in the same way.

State clearing needs care. Reset and Finish each carry the same list of assignments, and three more fields would have to be added to both. A forgotten _pointer would go unnoticed, because the next press clears it anyway. I put the assignments in ClearShape and call it from both. Finish still does not call ClearPreview itself and goes on to CommitAsync as it does now, so the preview elements are handled at the end exactly as before.

Removing the only vertex by Backspace leaves _page fixed as it does today, and Escape still cancels from there. What changes is that the dashed line and the labels disappear, because the previewed list is empty even if a pointer position is still stored. The next press clears that position before anything is drawn. Copying the vertex list on each pointer move costs little for shapes placed by hand.

Tests should pin down a few sequences. With (0,0) and (3,0) placed and a hover at (3,4), the perimeter preview is computed from 7 and the area preview from 6, while finishing by Enter at that moment stores the perimeter for 3. After a Backspace in the same state the dashed line starts at (0,0) and the perimeter is 5. Moving to another page hides the pending edge and restores the value for the placed vertices. A closed shape shows its closing edge from the third previewed point on, and an open one never does.

@@ -1,7 +1,8 @@
 /*
  * Builds a polyline or polygon one vertex per press. Vertices are kept in PDF space, with a live
- * preview in layout space: a polyline, a dashed rubber-band segment to the pointer and an optional
- * measurement label. The first press fixes the page until the shape ends. A double click or Enter
+ * preview in layout space of the shape the next press would leave: a polyline through the vertices,
+ * dashed segments for the pending and closing edges and, when measuring, the measurement and the
+ * pending edge's length. The first press fixes the page until the shape ends. A double click or Enter
  * finishes the shape, Backspace drops the last vertex, and Escape or Detach discards it. InkTool
  * records one freehand stroke per drag, simplifies it with Ramer–Douglas–Peucker and commits it as
  * an ink annotation.
@@ -26,6 +27,11 @@
     private Polyline? _poly;
     private Line? _rubber;
     private TextBlock? _label;
+    private Line? _closing;
+    private TextBlock? _length;
+    // Where the next press would add a vertex, in PDF space; null while the pointer is off the
+    // shape's page or has not moved since the last press.
+    private PointD? _pointer;
 
     public override bool Pressed(PagePointer p)
     {
@@ -34,21 +40,7 @@
         if (p.Page < 0 || _page >= 0 && p.Page != _page)
             return false;
         if (_page < 0)
-        {
-            _page = p.Page;
-            var s = Style;
-            _poly = new Polyline { Stroke = Brush(s.Color, s.Opacity), StrokeThickness = Stroke(s.Width), StrokeLineJoin = Microsoft.UI.Xaml.Media.PenLineJoin.Round };
-            if (_closed && s.Fill is not null)
-                _poly.Fill = Brush(s.Fill, .4);
-            _rubber = new Line { Stroke = Brush(s.Color, .6), StrokeThickness = Stroke(s.Width), StrokeDashArray = [3, 2] };
-            AddPreview(_poly); AddPreview(_rubber);
-            if (_measure.Length > 0)
-            {
-                // Font size is divided by zoom, so at zoom 2 the label gets 6.5.
-                _label = new TextBlock { FontSize = 13 / View.Zoom, Foreground = Brush(s.Color, 1) };
-                AddPreview(_label);
-            }
-        }
+            StartPreview(p.Page);
         // The press completing a double click ends the shape instead of adding a vertex; with
         // fewer than two vertices it is added as a normal vertex.
         if (p.Clicks >= 2 && _pts.Count >= 2) // double click finishes
@@ -59,55 +51,132 @@
         _pts.Add(p.Pdf);
         var at = Layout(_page, p.Pdf.X, p.Pdf.Y);
         _poly!.Points.Add(at);
-        UpdateLabel();
+        // The pointer rests on the new vertex, so no edge is pending until it moves.
+        _pointer = null;
+        UpdatePreview();
         return false;
     }
 
     public override void Hover(PagePointer p)
     {
-        if (_rubber is null || _pts.Count == 0 || p.Page != _page)
-            return;
-        var last = Layout(_page, _pts[^1].X, _pts[^1].Y);
-        _rubber.X1 = last.X; _rubber.Y1 = last.Y; _rubber.X2 = p.Layout.X; _rubber.Y2 = p.Layout.Y;
-    }
-
-    private double Perimeter()
+        if (_pts.Count == 0)
+            return;
+        // A press off the shape's page is rejected, so nothing is pending while the pointer is there.
+        _pointer = p.Page == _page ? p.Pdf : null;
+        UpdatePreview();
+    }
+
+    /// <summary>Fixes the page and creates the preview elements; UpdatePreview places them.</summary>
+    private void StartPreview(int page)
+    {
+        _page = page;
+        var s = Style;
+        _poly = new Polyline { Stroke = Brush(s.Color, s.Opacity), StrokeThickness = Stroke(s.Width), StrokeLineJoin = Microsoft.UI.Xaml.Media.PenLineJoin.Round };
+        if (_closed && s.Fill is not null)
+            _poly.Fill = Brush(s.Fill, .4);
+        AddPreview(_poly);
+        _rubber = AddDashedLine(.6);
+        // Fainter than the pending edge, because the next press does not fix the closing edge.
+        if (_closed)
+            _closing = AddDashedLine(.35);
+        if (_measure.Length > 0)
+        {
+            _label = AddLabel(13);
+            _length = AddLabel(11);
+        }
+    }
+
+    private Line AddDashedLine(double opacity)
+    {
+        var s = Style;
+        var line = new Line { Stroke = Brush(s.Color, opacity), StrokeThickness = Stroke(s.Width), StrokeDashArray = [3, 2] };
+        AddPreview(line);
+        return line;
+    }
+
+    private TextBlock AddLabel(double size)
+    {
+        // Font size is divided by zoom, so at zoom 2 a size of 13 becomes 6.5.
+        var label = new TextBlock { FontSize = size / View.Zoom, Foreground = Brush(Style.Color, 1) };
+        AddPreview(label);
+        return label;
+    }
+
+    private static double EdgeLength(PointD a, PointD b) => Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
+
+    private double Perimeter(List<PointD> pts)
     {
         // Sums consecutive segment lengths and adds the closing edge only for a closed shape with
         // three or more vertices: (0,0),(3,0),(3,4) gives 3+4=7 open and 7+5=12 closed.
-        var sum = _pts.Zip(_pts.Skip(1)).Sum(z => Math.Sqrt(Math.Pow(z.First.X - z.Second.X, 2) + Math.Pow(z.First.Y - z.Second.Y, 2)));
-        return sum + (_closed && _pts.Count > 2 ? Math.Sqrt(Math.Pow(_pts[0].X - _pts[^1].X, 2) + Math.Pow(_pts[0].Y - _pts[^1].Y, 2)) : 0);
-    }
-
-    private double Area()
+        var sum = pts.Zip(pts.Skip(1)).Sum(z => EdgeLength(z.First, z.Second));
+        return sum + (_closed && pts.Count > 2 ? EdgeLength(pts[0], pts[^1]) : 0);
+    }
+
+    private static double Area(List<PointD> pts)
     {
         // Shoelace formula, always wrapping from the last vertex back to the first: for
         // (0,0),(3,0),(3,4) the terms are 0, 12 and 0, so the area is 12/2 = 6.
         double a = 0;
-        for (var j = 0; j < _pts.Count; j++)
-        {
-            var p = _pts[j];
-            var q = _pts[(j + 1) % _pts.Count];
+        for (var j = 0; j < pts.Count; j++)
+        {
+            var p = pts[j];
+            var q = pts[(j + 1) % pts.Count];
             a += p.X * q.Y - q.X * p.Y;
         }
         return Math.Abs(a) / 2;
     }
 
-    private string Label()
+    private string Label(List<PointD> pts)
     {
         var scale = Host.Scale(View);
-        return _measure switch { "area" => scale.FormatArea(Area()), "perimeter" => scale.FormatLength(Perimeter()), _ => "" };
-    }
-
-    private void UpdateLabel()
-    {
-        if (_label is null || _pts.Count == 0)
-            return;
-        _label.Text = Label();
-        // The label sits at the plain average of the vertices, not the true centroid of the shape.
-        var c = Layout(_page, _pts.Average(p => p.X), _pts.Average(p => p.Y));
-        Canvas.SetLeft(_label, c.X); Canvas.SetTop(_label, c.Y);
-    }
+        return _measure switch { "area" => scale.FormatArea(Area(pts)), "perimeter" => scale.FormatLength(Perimeter(pts)), _ => "" };
+    }
+
+    /// <summary>Places the dashed edges and labels for the shape the next press would leave.</summary>
+    private void UpdatePreview()
+    {
+        List<PointD> shape = [.. _pts];
+        if (_pointer is { } at && _pts.Count > 0)
+            shape.Add(at);
+        var pending = shape.Count > _pts.Count;
+        PlaceEdge(_rubber, pending ? (shape[^2], shape[^1]) : null);
+        PlaceEdge(_closing, shape.Count > 2 ? (shape[^1], shape[0]) : null);
+        if (_measure.Length == 0)
+            return;
+        PlaceLabel(_label, Label(shape), shape);
+        // On the first edge both labels would sit at the same midpoint, so the edge length waits
+        // for the second vertex.
+        List<PointD> edge = pending && _pts.Count > 1 ? shape.GetRange(shape.Count - 2, 2) : [];
+        PlaceLabel(_length, edge.Count == 2 ? Host.Scale(View).FormatLength(EdgeLength(edge[0], edge[1])) : "", edge);
+    }
+
+    private void PlaceEdge(Line? line, (PointD From, PointD To)? edge)
+    {
+        if (line is null)
+            return;
+        line.Visibility = Shown(edge is not null);
+        if (edge is not { } e)
+            return;
+        var from = Layout(_page, e.From.X, e.From.Y);
+        var to = Layout(_page, e.To.X, e.To.Y);
+        line.X1 = from.X; line.Y1 = from.Y; line.X2 = to.X; line.Y2 = to.Y;
+    }
+
+    private void PlaceLabel(TextBlock? label, string text, List<PointD> around)
+    {
+        if (label is null)
+            return;
+        label.Visibility = Shown(around.Count > 0);
+        if (around.Count == 0)
+            return;
+        label.Text = text;
+        // The label sits at the plain average of the points, not the true centroid of the shape.
+        var c = Layout(_page, around.Average(p => p.X), around.Average(p => p.Y));
+        Canvas.SetLeft(label, c.X); Canvas.SetTop(label, c.Y);
+    }
+
+    private static Microsoft.UI.Xaml.Visibility Shown(bool shown) =>
+        shown ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
 
     public override bool Key(VirtualKey key, bool ctrl, bool shift)
     {
@@ -116,7 +185,7 @@
             // Enter needs two vertices, Backspace removes the last vertex from both list and
             // preview, Escape cancels a started shape; otherwise the base handler decides.
             case VirtualKey.Enter when _pts.Count >= 2: Finish(); return true;
-            case VirtualKey.Back when _pts.Count > 0: _pts.RemoveAt(_pts.Count - 1); _poly?.Points.RemoveAt(_poly.Points.Count - 1); UpdateLabel(); return true;
+            case VirtualKey.Back when _pts.Count > 0: _pts.RemoveAt(_pts.Count - 1); _poly?.Points.RemoveAt(_poly.Points.Count - 1); UpdatePreview(); return true;
             case VirtualKey.Escape when _page >= 0: Reset(); return true;
         }
         return base.Key(key, ctrl, shift);
@@ -125,7 +194,16 @@
     private void Reset()
     {
         ClearPreview();
+        ClearShape();
+    }
+
+    /// <summary>Forgets the shape under way but leaves its preview elements on the page.</summary>
+    private void ClearShape()
+    {
         _pts.Clear();
+        _pointer = null;
+        _closing = null;
+        _length = null;
         _page = -1;
         _poly = null;
         _rubber = null;
@@ -152,8 +230,8 @@
             spec = spec with
             {
                 Intent = _measure == "area" ? "PolygonDimension" : "PolyLineDimension",
-                MeasureLabel = Label(),
-                Contents = Label(),
+                MeasureLabel = Label(_pts),
+                Contents = Label(_pts),
                 Scale = scale,
                 Subject = L.T(_measure == "area" ? "cmd.tool.area" : "cmd.tool.perimeter"),
             };
@@ -161,11 +239,7 @@
         else
             spec = spec with { Intent = _cloudy ? "PolygonCloud" : "", Subject = L.T(_cloudy ? "cmd.tool.cloud" : _closed ? "cmd.tool.polygon" : "cmd.tool.polyline") };
         // State is reset here so the next press starts a new shape on any page.
-        _pts.Clear();
-        _page = -1;
-        _poly = null;
-        _rubber = null;
-        _label = null;
+        ClearShape();
         CommitAsync([spec]);
     }
 
